The nodes a snap-in extension lists in ExtendedNodes are passed on exactly as typed. A space after a comma stays in the node name, a missing brace or a typo goes unnoticed, and a trailing comma yields an empty node. The installer can then register the extension where the console never looks. ExtendedNodeList should give each node once, as a braced lowercase guid like the snap-in's own id. Blank entries should be ignored, with null still meaning no nodes at all. A malformed entry should fail with a message that quotes it. The snap-in's id and its error stay unchanged.

The attribute takes two kinds of guid from the author of a snap-in and treats them very differently. The snap-in's own guid goes through new Guid(guid).ToString("B") in the constructor, so any accepted spelling ends up braced and lowercase behind the "FX:" prefix, and anything unparseable raises an exception that quotes the input. The extended nodes get none of that. ExtendedNodeList splits ExtendedNodes on commas and returns the pieces, and the comment there even concedes that "A, B" keeps the leading space on " B".

That matters because of where the pieces go. The installer reads ExtendedNodeList next to Id, Name, Provider and Type, and the comment in the getter says that a null list makes callers skip NodeTypes registration. So a non-null list probably ends up as key names under NodeTypes. A key name with a leading space, or without its braces, is simply a different key. The install would look successful and the extension would never show up on the node, which is a hard failure to trace back to one character in an attribute.

Take ExtendedNodes set to "{7FD52380-4E07-101B-AE2D-08002B2EC713}, {7FD52380-4E07-101B-AE2D-08002B2EC713}". Today that yields two strings, the second starting with a space, so the two are not even equal. With the new getter both entries are trimmed and formatted to "{7fd52380-4e07-101b-ae2d-08002b2ec713}", the second is recognised as a repeat, and the list holds that one string. As a second case, "7FD52380-4E07-101B-AE2D-08002B2EC713," gives an unbraced string plus an empty one today. Afterwards it gives the single braced lowercase form, because the blank entry after the comma is passed over.

Trimming alone would be the smallest remedy, and I considered it. It would deal with the space but leave the missing braces and the typos, which fail just as silently. The constructor already shows the standard this class holds a guid to, so I prefer to hold the nodes to the same one. I move its parse-and-format step into a private helper, FormatGuid, which takes the text and the message to use on failure. The constructor passes its existing message, so the id and the error for a bad snap-in guid come out as before, including for null, which still lands in the catch.

The other choice is when to complain about a bad node. Doing it in a setter for ExtendedNodes would raise the error while the runtime is building the attribute, where it is likely to arrive wrapped in a reflection exception that hides the useful text. The getter is the better place: the installer asks for the list directly, and the exception reaches it with the offending entry quoted. I build the list in full rather than yielding items, so a bad entry fails when the property is read and not halfway through a loop that may already be writing keys.

Null needs care. Callers depend on it to mean that there is nothing to extend, so an unset or empty ExtendedNodes must still return null and not an empty list. With the new loop an empty string splits into one blank entry, which is skipped, and a zero count maps to null. The same path covers a value such as " , ", which today returns two strings of whitespace and will now return null. That is the sensible reading, since such a value names no node.

There is one visible difference for values that are correct today: an uppercase node comes back in lowercase. Registry key names are compared without regard to case, so an existing registration under the uppercase spelling should still be found by the lowercase one. The order of the first occurrences is kept. The declared type stays IEnumerable<string>, so the installer's assignment compiles as it is, although the object behind it becomes a List<string> instead of an array.

The stricter parsing does carry a risk. If the installer also reads this property while uninstalling, a snap-in registered earlier with a malformed node would, once rebuilt against this version, stop there with the exception. Whether uninstall takes that route still has to be checked. I accept it, because the author has to correct the attribute in any case and the message says which entry to correct. The comments on both properties also have to state the accepted input and the form returned, since the present ones say nothing about separators.

Tests should pin down the two examples above, the null result for an unset, an empty and a commas-only value, and two distinct nodes coming back in the order written. A truncated node such as "{7FD52380-4E07-101B-AE2D}" should raise an exception whose message contains that text. For the constructor, one valid guid with and without braces should give the same "FX:" id, and an invalid one should give the present message word for word, which guards the move into the helper.

@@ -18,39 +18,38 @@
         /// <param name="type">The type of snap-in, ie. stand-alone or extension</param>
         public MmcSnapInAttribute(string guid, string name, string provider, MmcSnapInType type)
         {
-            // Any parse failure, including null, becomes one exception naming the bad input. The
-            // inner exception is dropped.
-            try
-            {
-                // The "B" format gives braces and lowercase hex, so "7FD52380-..." becomes
-                // "{7fd52380-...}".
-                string key = new Guid(guid).ToString("B");
-                this.Id = "FX:" + key;
-            }
-            catch
-            {
-                throw new Exception(String.Format("The guid parameter '{0}' passed to the MmcSnapInAttribute was of an invalid format.", guid));
-            }
+            this.Id = "FX:" + FormatGuid(guid, "The guid parameter '{0}' passed to the MmcSnapInAttribute was of an invalid format.");
             this.Name = name;
             this.Provider = provider;
             this.Type = type;
         }
 
         /// <summary>
-        /// Gets the nodes if this is an snap-in extension.
+        /// Gets the nodes if this is an snap-in extension, each listed once as a braced, lowercase guid.
+        /// Null if there are no nodes to extend.
         /// </summary>
         public IEnumerable<string> ExtendedNodeList
         {
             get
             {
+                List<string> nodes = new List<string>();
+                foreach (string entry in (this.ExtendedNodes ?? String.Empty).Split(','))
+                {
+                    // A stray comma leaves a blank entry, which names no node.
+                    string text = entry.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    string node = FormatGuid(text, "The node '{0}' in the ExtendedNodes of the MmcSnapInAttribute was of an invalid format.");
+                    if (!nodes.Contains(node))
+                    {
+                        nodes.Add(node);
+                    }
+                }
                 // Null here means "no extended nodes", and callers treat null as skipping
-                // NodeTypes registration. Split does not trim, so "A, B" keeps the leading space
-                // on " B".
-                if (!String.IsNullOrEmpty(this.ExtendedNodes))
-                {
-                    return this.ExtendedNodes.Split(',');
-                }
-                return null;
+                // NodeTypes registration.
+                return nodes.Count > 0 ? nodes : null;
             }
         }
 
@@ -76,7 +75,24 @@
 
         /// <summary>
         /// If the snap-in is an extension, the nodes to extend, ie. {7FD52380-4E07-101B-AE2D-08002B2EC713}.
+        /// Several nodes are separated by commas. Spaces around a node are ignored and braces are optional.
         /// </summary>
         public string ExtendedNodes { get; set; }
+
+        // Any parse failure, including null, becomes one exception naming the bad input. The
+        // inner exception is dropped.
+        private static string FormatGuid(string guid, string errorFormat)
+        {
+            try
+            {
+                // The "B" format gives braces and lowercase hex, so "7FD52380-..." becomes
+                // "{7fd52380-...}".
+                return new Guid(guid).ToString("B");
+            }
+            catch
+            {
+                throw new Exception(String.Format(errorFormat, guid));
+            }
+        }
     }
 }
